Dates written with a Russian month word parse only where the current culture knows Russian month names. On a machine with English or invariant settings, "5 марта 2020" is rejected with an exception although the text is clear. Outside the culture's own parsing, shortened months with a dot ("5 мар. 2020"), extra spaces before the year and a bare month and year ("март 2020") are not recognised either. All of these should be read the same way on every machine, with a bare month meaning its first day. The validity check should agree. Dates accepted today must keep their values, and impossible dates must still be rejected.

The parser already goes to some trouble over text dates. Once the general `DateTime.TryParse` has failed, it matches `TextDatePattern`, pulls out the day, the month word and the year, and joins them with single spaces. Then it hands the joined string to `DateTime.TryParse` again. Both calls use the current culture, so the second one knows no more Russian than the first. The regex finds the right pieces, but nothing in the code knows what "марта" means.

Take "5 марта 2020" with the invariant culture. The general parse fails because the month word is unknown. The regex matches with Day "5", Month "марта" and Year "2020". The rejoined string is again "5 марта 2020", so it fails for the same reason, and the caller gets the exception "Не удалось распознать дату в строке 5 марта 2020". With a Russian culture the same input is 5 March 2020. Whether a document can be read therefore depends on the regional settings of the machine, which is a poor property for a helper aimed at Russian text.

The missing piece is a small table from Russian month words to month numbers. I want it to hold whole words: the nominative ("март"), the genitive ("марта") and the usual short forms ("мар", "сент", "нояб"). Matching on the first three letters would be shorter, but it would take any word beginning with "мар" for March, and May needs separate care because "май" and "мая" share only two letters. Exact words cost a few more entries and leave nothing to guess. The lookup ignores case, so capitalised months need no extra rows.

The obvious alternative is to pass a `ru-RU` `CultureInfo` to the existing `TryParse`. I prefer not to. The month names and abbreviations then come from the platform's culture data, which can differ between systems, notably in whether short forms carry a dot, and a runtime set to invariant globalization has no Russian names at all. That would swap one environment dependency for another, whereas a table in this class behaves identically everywhere.

Values that callers get today must not move, so the current-culture parse of the joined pieces stays and runs first. The table is consulted only when that parse fails, which is exactly where the present code gives up. This also keeps Cyrillic month names of other languages working for users whose culture knows them, since my table covers only Russian. The general parse of the whole string likewise still comes before any regex.

Two shapes fall outside `TextDatePattern`. It wants exactly one separator between the month word and the year, so in "5 мар. 2020" the dot blocks the match, and in a text with two spaces before the year the second space does. I could loosen the pattern in place, but it is unanchored and takes the leftmost hit. In a longer string, a looser version might stop at an earlier fragment such as "12 ул. 1905" and miss the real date further on, which the strict pattern finds today. So I leave it as it is and add a looser pattern that is tried only after the strict one has produced no date.

The third shape is a month and year with no day. The natural reading is the first day of that month. This pattern has to be anchored at both ends, allowing only a trailing "г." after the year. Unanchored, it would find "февраля 2020" inside "31 февраля 2020" and turn an impossible date into 1 February, which is worse than an exception. Anchored, it cannot match anything that starts with a digit, and a sentence that merely ends in a month and year is still refused.

For the conversion from table number to date I compose a string such as "5.3.2020" and use `TryParseExact` with "d.M.yyyy" and the invariant culture. Calling `new DateTime` with parsed integers would need its own range checks or a catch, because day 31 in February throws there. `TryParseExact` simply returns false, accepts a day written as "05" as well as "5", and matches how the class already treats exact formats. "31 февраля 2020" therefore fails against both day patterns and ends in the same exception text as now.

Under the new lines, "5 марта 2020" in the invariant culture matches the strict pattern, fails the culture parse, finds 3 in the table and returns 5 March 2020. For "март 2020 года" the year word is stripped first, leaving "март 2020". Today that fails the general parse in the invariant culture and has no day for the regex, so it throws. With the month-and-year pattern the day defaults to "1" and the result is 1 March 2020.

`IsCorrect` needs no code of its own, because it reports whether the parser throws. Its answer does change, though: it becomes true for texts that were refused before, including a bare month and year. That is the intended effect, but a form that uses it to insist on a full date would now accept "март 2020", so such uses are worth checking. The strict pattern also allows any run of non-Cyrillic characters between day and month, so its existing leniency now applies under every culture, not just a Russian one.

In structure, the nested branch with three identical `Regex.Match` calls becomes one call to a private helper that runs through the patterns in order, with a second helper turning the three pieces into a date. The parser then reads as the general parse, the text parse, and otherwise the exception. The summary at the top of the file describes a single regex with a mandatory day, so it has to be reworded too.

Tests should set the current culture explicitly, since otherwise they prove nothing on a Russian machine. Under both the invariant and a Russian culture I would check "5 марта 2020", "5 мар. 2020", a double space before the year, an upper-case month, and "март 2020" with and without "г.". "31 февраля 2020" and an unknown word such as "лето 2020" should still throw, with `IsCorrect` returning false for both. One case with "12 ул. 1905" ahead of a full date would pin down the pattern order.

@@ -2,10 +2,12 @@
  * Helpers for dates that use DateTime.MinValue as an empty value: it formats as an empty string,
  * counts as an open bound in range checks, and is what the parser returns for blank input. The
  * parser tries an exact format, then a general parse after stripping Russian "на" and year words,
- * then a regex over day, Russian month word and year, and throws if all fail. IsCorrect turns that
+ * then regexes over an optional day, a Russian month word and a year, where Russian month words are
+ * understood whatever the current culture is, and throws if all fail. IsCorrect turns that
  * throw into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +26,37 @@
     /// character, a Cyrillic month word, one Unicode separator, then four year digits.
     /// </summary>
     private const string TextDatePattern = @"(?<Day>\d{1,2})(?:[^А-Яа-яЁё])+(?<Month>[А-Яа-яЁё]+)\p{Z}(?<Year>\d{4})";
+    /// <summary>
+    /// Looser form of TextDatePattern for text such as "5 мар. 2020": the month word may end with
+    /// a dot and be followed by several separators.
+    /// </summary>
+    private const string LooseTextDatePattern = @"(?<Day>\d{1,2})(?:[^А-Яа-яЁё])+(?<Month>[А-Яа-яЁё]+)\.?\p{Z}+(?<Year>\d{4})";
+    /// <summary>
+    /// Matches text that is only a month and a year, such as "март 2020" or "март 2020 г.". It is
+    /// anchored so that "31 февраля 2020" is not taken for February 2020.
+    /// </summary>
+    private const string MonthYearPattern = @"^(?<Month>[А-Яа-яЁё]+)\.?\p{Z}+(?<Year>\d{4})(?:\p{Z}*г\.?)?$";
     private const RegexOptions RegexOpts = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+
+    // Tried in this order, the strictest first.
+    private static readonly string[] TextPatterns = { TextDatePattern, LooseTextDatePattern, MonthYearPattern };
+
+    private static readonly Dictionary<string, int> RussianMonths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "январь", 1 }, { "января", 1 }, { "янв", 1 },
+      { "февраль", 2 }, { "февраля", 2 }, { "февр", 2 }, { "фев", 2 },
+      { "март", 3 }, { "марта", 3 }, { "мар", 3 },
+      { "апрель", 4 }, { "апреля", 4 }, { "апр", 4 },
+      { "май", 5 }, { "мая", 5 },
+      { "июнь", 6 }, { "июня", 6 }, { "июн", 6 },
+      { "июль", 7 }, { "июля", 7 }, { "июл", 7 },
+      { "август", 8 }, { "августа", 8 }, { "авг", 8 },
+      { "сентябрь", 9 }, { "сентября", 9 }, { "сент", 9 }, { "сен", 9 },
+      { "октябрь", 10 }, { "октября", 10 }, { "окт", 10 },
+      { "ноябрь", 11 }, { "ноября", 11 }, { "нояб", 11 }, { "ноя", 11 },
+      { "декабрь", 12 }, { "декабря", 12 }, { "дек", 12 }
+    };
+
     public static DateTime YetsAnotherDateParser(string iDateString, string iMainPattern = "")
     {
       DateTime lDateOut;
@@ -45,26 +77,47 @@
           lDateStrign = lDateStrign.Substring(lDateStrign.LastIndexOf("на ")).Replace("на", "").Trim();
         // "года" is removed before "год" so that no stray "а" is left behind.
         lDateStrign = lDateStrign.Replace("года", "").Replace("год", "").Trim();
-        if (DateTime.TryParse(lDateStrign, out lDateOut))
+        if (DateTime.TryParse(lDateStrign, out lDateOut) || TryParseTextDate(lDateStrign, out lDateOut))
           return lDateOut;
-        else
-        {
-          if (Regex.IsMatch(lDateStrign, TextDatePattern, RegexOpts))
-          {
-            var lDay = Regex.Match(lDateStrign, TextDatePattern, RegexOpts).Groups["Day"].Value;
-            var lMonth = Regex.Match(lDateStrign, TextDatePattern, RegexOpts).Groups["Month"].Value.ToLower();
-            var lYear = Regex.Match(lDateStrign, TextDatePattern, RegexOpts).Groups["Year"].Value;
 
-            // The pieces are rejoined with single spaces and parsed with the current culture, so
-            // Russian month names parse only where that culture knows them.
-            if (DateTime.TryParse(lDay + " " + lMonth + " " + lYear, out lDateOut))
-              return lDateOut;
-          }
-
-          throw new Exception("Не удалось распознать дату в строке " + lDateStrign);
-        }
+        throw new Exception("Не удалось распознать дату в строке " + lDateStrign);
         
       }
+    }
+
+    /// <summary>
+    /// Reads a date written with a month word, taking the first pattern that gives a real date.
+    /// </summary>
+    private static bool TryParseTextDate(string iText, out DateTime oDate)
+    {
+      foreach (var lPattern in TextPatterns)
+      {
+        var lMatch = Regex.Match(iText, lPattern, RegexOpts);
+        if (!lMatch.Success)
+          continue;
+
+        // A month and year without a day stand for the first day of that month.
+        var lDay = lMatch.Groups["Day"].Success ? lMatch.Groups["Day"].Value : "1";
+        var lMonth = lMatch.Groups["Month"].Value.ToLower();
+        var lYear = lMatch.Groups["Year"].Value;
+
+        if (TryParseDateParts(lDay, lMonth, lYear, out oDate))
+          return true;
+      }
+
+      oDate = DateTime.MinValue;
+      return false;
+    }
+
+    private static bool TryParseDateParts(string iDay, string iMonth, string iYear, out DateTime oDate)
+    {
+      // The current culture goes first, so month names of other languages that it knows still work.
+      if (DateTime.TryParse(iDay + " " + iMonth + " " + iYear, out oDate))
+        return true;
+
+      int lMonthNumber;
+      return RussianMonths.TryGetValue(iMonth, out lMonthNumber)
+        && DateTime.TryParseExact(iDay + "." + lMonthNumber + "." + iYear, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate);
     }
 
     public static bool IsCorrect(string iDateString)
